The location details model is shared by FTP, local, NFS, Windows share and SSH locations, so it always carries settings that do not apply to the location on display. An unassigned port reads as 0, an unassigned NFS version reads as the enum's default, and the DFS and privileged-port flags read as false, exactly like values someone chose. The page needs to know, for time thresholds, port, connection modes, DFS flag and NFS options, whether the location supplies them, so that it can leave out irrelevant ones. Existing properties must keep their names, types and values.

SSHFilesDetailsViewModel is one class that serves several kinds of location. Its header comment says so: it holds FTP modes and a time zone, NFS version and privileged ports, and a DFS share flag at once. The helpers for FTP, local, NFS, Windows share and SSH locations all build this same type. Any single page therefore receives a model in which some settings belong to another kind of location.

The trouble lies in what those foreign settings look like. Port is a plain int, Version is a plain NFSVersion, and IsDFSShare and UsePrivilegedPorts are plain bools, all of them auto-properties. If a helper never assigns them, they read as 0, the enum's zero value, false and false. A view that prints them shows something that looks like configuration but is only the default of the type.

The text settings are a little better off, because an unassigned string is null. However, they come in pairs. WarningTimeSpan and ErrorTimeSpan belong under one heading, and so do ConnectionMode and EncryptionMode. The pages are probably rendered from Mustache templates, since a pagination helper in a Mustache namespace is already applied to this model. Such templates test a single value easily but cannot combine two values, so the question of whether either member of a pair is present is best answered by the model.

Two different tests are needed. For the strings and the port, the value itself is enough: a null or empty string means there is nothing to show, and so does a port that is not above zero. For the bools and the enum, the value is not enough, because false is a legitimate choice for a Windows share or an NFS location, and the enum's zero value may be a real protocol version. For these three settings the model has to remember whether the setter ran.

I do that with private nullable backing fields for IsDFSShare, Version and UsePrivilegedPorts. The getters return GetValueOrDefault(), so an unassigned property still yields false or the enum's zero value, as the auto-property does today. The setters stay internal and keep their types, so object initializers and ordinary assignments in the helpers compile unchanged. The new read-only flags HasDFSShareSetting and HasNFSSettings then look at HasValue.

The obvious alternative is to make the public properties nullable. I reject it because it changes the type that every reader sees: code that tests IsDFSShare in a condition would stop compiling, and a template could render nothing where it renders a value now. Another option is an enum naming the location kind, but every helper would have to set it, and a forgotten assignment would silently produce a wrong page. Splitting the model into one class per kind would be cleaner in theory, yet it would touch every helper that builds the type and gain little for a display concern.

Take a local location as an example, on the likely assumption that its helper assigns neither Port nor Version. Under the present lines Port is 0 and Version is the enum's zero value, and nothing in the model says that these are not real settings. Under the new lines both properties still return the same values, while HasPort and HasNFSSettings are false. A view can now skip the port row and the whole NFS block.

Now take a Windows share location whose helper assigns IsDFSShare = false. Today that reads as false, exactly as it does for an FTP location that never mentions DFS. With the backing field, the share location has IsDFSShare false and HasDFSShareSetting true, while the FTP location has false for both. The page can then state that the share is not a DFS share and say nothing about DFS on the FTP page.

Partly filled groups need a decision. If only WarningTimeSpan is "01:00:00" and ErrorTimeSpan is null, HasTimeThresholds is true, because there is something worth showing; the same rule holds for HasConnectionModes. HasNFSSettings is true when either Version or UsePrivilegedPorts has been assigned. HasPort treats an explicitly assigned 0 as absent, which is right because 0 is not a port that a client connects to. I leave TimeZone without a flag of its own, because it is a single string and its own emptiness already answers the question.

One weakness remains: the assignment-based flags trust the helpers. If a helper for a different kind assigns UsePrivilegedPorts = false out of habit, HasNFSSettings becomes true for that page. I expect that only the NFS helper touches these two properties, but that still has to be checked before a template relies on the flag. The templates themselves also need to start using the flags, which is separate work; until then the pages render as they do now. If the model is ever serialised whole, the output gains five extra boolean members, which should be harmless but is worth knowing.

The header comment should mention the new flags, since it is the place that explains why one model holds settings of several kinds. A short comment above the backing fields should say that null means the setting was never assigned. Without it, a later reader could well fold the fields back into auto-properties and break the flags that read them.

Tests should pin down three things. A freshly constructed model has all five flags false, while IsDFSShare and UsePrivilegedPorts are false and Version equals default(NFSVersion). Assigning false to IsDFSShare, or default(NFSVersion) to Version, turns the matching flag true and leaves the value as assigned. Finally, each pair is checked with only its first member, only its second member and two empty strings, and HasPort is checked at 0 and at 22. The internal setters mean that the test project needs access to the assembly's internals, or has to go through the helpers.

@@ -2,7 +2,9 @@
  * Detail page model for one location and its file rows. It carries the location's connection,
  * filter, threshold, size-filter and message settings for display. It holds fields for several
  * location kinds at once: FTP modes and time zone, NFS version and privileged ports, and a DFS
- * share flag. OrderIcon maps the sort order to an icon, as in the plain files view.
+ * share flag. The Has... properties tell the view which of these settings the location really
+ * supplies, so that settings of another location kind can be left out of the page.
+ * OrderIcon maps the sort order to an icon, as in the plain files view.
  */
 using NFSLibrary.NFSClient;
 using Gallerel.Libraries.Models.Generic.Mustache.ViewModels;
@@ -12,6 +14,12 @@
 {
     public class SSHFilesDetailsViewModel
     {
+        // These stay null until a value is assigned. That keeps "not a setting of this location"
+        // apart from an assigned false or an assigned zero-valued version.
+        private bool? isDFSShare;
+        private NFSVersion? version;
+        private bool? usePrivilegedPorts;
+
         public SSHFilesDetailsViewModel()
         {
             // Files starts as an empty list, so rows can be added without a null check unless the
@@ -34,6 +42,14 @@
         public string WarningTimeSpan { get; set; }
 
         public string ErrorTimeSpan { get; set; }
+
+        /// <summary>
+        /// True when at least one of the two time thresholds has a value.
+        /// </summary>
+        public bool HasTimeThresholds
+        {
+            get { return !string.IsNullOrEmpty(WarningTimeSpan) || !string.IsNullOrEmpty(ErrorTimeSpan); }
+        }
 
         public string OrderIcon
         {
@@ -61,6 +77,14 @@
         public string Host { get; set; }
         public int Port { get; set; }
 
+        /// <summary>
+        /// False for locations without a port, where Port is 0.
+        /// </summary>
+        public bool HasPort
+        {
+            get { return Port > 0; }
+        }
+
         public string Filter { get; internal set; }
         
         public string ApplicationName { get; internal set; }
@@ -76,6 +100,14 @@
         public string EncryptionMode { get; internal set; }
 
         /// <summary>
+        /// True when the location supplies a connection mode, an encryption mode or both.
+        /// </summary>
+        public bool HasConnectionModes
+        {
+            get { return !string.IsNullOrEmpty(ConnectionMode) || !string.IsNullOrEmpty(EncryptionMode); }
+        }
+
+        /// <summary>
         /// The size-filter values are typed as object, so whatever type is assigned reaches the
         /// view as it is.
         /// </summary>
@@ -85,14 +117,42 @@
 
         public string TimeZone { get; internal set; }
 
-        public bool IsDFSShare { get; internal set; }
+        public bool IsDFSShare
+        {
+            get { return isDFSShare.GetValueOrDefault(); }
+            internal set { isDFSShare = value; }
+        }
+
+        /// <summary>
+        /// True once IsDFSShare has been assigned, even if it was assigned false.
+        /// </summary>
+        public bool HasDFSShareSetting
+        {
+            get { return isDFSShare.HasValue; }
+        }
 
         /// <summary>
         /// Uses the NFS client library's version enum directly.
         /// </summary>
-        public NFSVersion Version { get; internal set; }
+        public NFSVersion Version
+        {
+            get { return version.GetValueOrDefault(); }
+            internal set { version = value; }
+        }
 
-        public bool UsePrivilegedPorts { get; internal set; }
+        public bool UsePrivilegedPorts
+        {
+            get { return usePrivilegedPorts.GetValueOrDefault(); }
+            internal set { usePrivilegedPorts = value; }
+        }
+
+        /// <summary>
+        /// True once Version or UsePrivilegedPorts has been assigned, whatever the value.
+        /// </summary>
+        public bool HasNFSSettings
+        {
+            get { return version.HasValue || usePrivilegedPorts.HasValue; }
+        }
 
         public string ActionName { get; internal set; }
         public string Title { get; internal set; }
